The region on the dbsc_2015 form should change only when the user actually picks one. Today the control runs its data initialisation again every time it loads, and that can happen more than once for the same control, so a region already picked can be lost. The region picker is also inconsistent when nothing is selected: OK still passes the empty selection on to the view model, while a double-click ignores it but closes the picker. Initialise the data once per view model. An empty selection should change nothing, and an empty double-click should leave the picker open.

The Loaded handler already accepts that Loaded is not a one-time event. It detaches ShowAreaListCmdHandler before attaching it, and the comment above those lines says this is for Loaded firing more than once. The very next statement, ViewModel.InitData(), has no such protection, so it runs on every Loaded. WPF raises Loaded again when a control leaves the visual tree and comes back, for instance after a tab switch or when it is moved to another parent, so this can happen during normal use of a form.

What InitData does in detail lives in the view model and still has to be checked. The header comment says the control seeds a default region code from the logged-in account, so InitData probably starts from that default and loads the form's data. If so, a second Loaded puts the form back to the account's region and drops what the user chose. Even if it only reloads, it repeats work nobody asked for.

The other half of the problem is in the picker. The double-click delegate checks model for null before it calls SetDataByRegionInfo, so whoever wrote it expected that a double-click might carry no region. OK is wired directly to ViewModel.SetDataByRegionInfo, with no check at all. If the picker raises OK with nothing selected, the view model receives null. At best it copes, at worst it throws or blanks the region. The double-click path has its own fault: Close() sits outside the null check, so a double-click that hits no region dismisses the picker as though a choice had been made.

For the repeated load I want to remember that initialisation has happened. A plain boolean would be the obvious form, but ViewModel is a public field, and a caller could assign a different instance between two loads. Today that new instance gets initialised on the next Loaded, and a boolean would stop that. So I keep a reference to the view model that was initialised and compare it with the current one. The same instance is skipped and a new instance is initialised, which keeps today's result for anyone who swaps it.

I considered moving InitData into the constructor, where it would run once by nature. That would change when it happens: it would run before the area-list handler is attached and before the host has had a chance to set anything on the control. Detaching from Loaded after the first run is no better, because the assignment of Container to the view model must still happen on each load, in case the host has set another container in between. Guarding just the one call leaves the subscription and the container assignment exactly as they are, in the same order.

The marker is set only after InitData returns. If the first call throws, the view model is not recorded, and the next Loaded tries again, as it does today. Setting it beforehand would turn one failed load into a form that stays empty until it is reopened.

For the picker I put the null decision in one small method, ApplyPickedRegion, which returns whether a region was applied. The double-click delegate closes the picker only when the answer is true. OK goes through the same method and ignores the answer. I deliberately do not add a Close() for OK, because the present lines do not close the picker there either; probably the dialog or the view model handles that, and closing it twice would be a new risk. With an empty OK, whether the picker stays open therefore depends on which of those two closes it, but in either case the view model is left alone.

Take a first example. An account has region 510000, the form loads, and the user picks 510100. Then Loaded fires again. Under the present lines InitData runs a second time and, if it starts from the default as I expect, the form shows 510000. Under the new lines the first Loaded finds initializedViewModel null, runs InitData and records the instance. The second finds the same instance and skips the call, so 510100 stays.

The second example is the picker with model equal to null. Today OK calls SetDataByRegionInfo(picker, null), and a double-click skips that call but closes the picker. Afterwards ApplyPickedRegion returns false for both, so the view model is not called, and the double-click leaves the picker open for another try. With a real region, OK still calls SetDataByRegionInfo once with the same two arguments, and a double-click still applies the region and then closes.

One visible consequence deserves a mention: anyone who relied on a repeated Loaded to refresh the form's data will no longer get that refresh. I think that is right, since a refresh the user did not request should not cost them their input. Two other modules have their own control of the same name with handlers of the same names, and they are untouched; the constructor and the handler signatures here do not change either.

A test should raise Loaded twice on one control and check that InitData ran once and that a region set in between is still there. It should also replace ViewModel between two loads and expect the new instance to be initialised, and make the first InitData throw and expect the second load to try again. For the picker, it should raise OK and double-click with null and with a region, checking each time whether the view model was called and, for the double-click, whether the picker closed.

@@ -3,6 +3,10 @@
  * from the logged-in account. When the control loads, it connects the view model's area-list
  * request to a region picker, which opens as a modal MDI child in Container. Container must be set
  * before Loaded, because it is handed to the view model there and the picker is added to it.
+ *
+ * Loaded can fire more than once for the same control. The data of a view model is initialised only
+ * the first time, so that a region the user has picked is kept. After that, this control changes the
+ * region only when the picker returns one; an empty selection changes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
         public dbscViewModel_2015 ViewModel;
 
         /// <summary>
+        /// 已完成数据初始化的视图模型
+        /// </summary>
+        private dbscViewModel_2015 initializedViewModel;
+
+        /// <summary>
         /// MDI对像
         /// </summary>
         public WPF.MDI.MdiContainer Container { get; set; }
@@ -47,6 +56,21 @@
             this.DataContext = ViewModel;  
         }
 
+        /// <summary>
+        /// 应用所选地区，未选择地区时保持原值
+        /// </summary>
+        /// <param name="picker">地区选择窗口</param>
+        /// <param name="model">所选地区，可为空</param>
+        /// <returns>已应用所选地区时为 true</returns>
+        private bool ApplyPickedRegion(object picker, ModelRegionInfo model)
+        {
+            if (model == null)
+                return false;
+
+            ViewModel.SetDataByRegionInfo(picker, model);
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -56,7 +80,15 @@
             // more than once.
             ViewModel.AreaListCmdHandler -= ShowAreaListCmdHandler;
             ViewModel.AreaListCmdHandler += ShowAreaListCmdHandler;
-            ViewModel.InitData();
+
+            // A repeated Loaded must not initialise the same view model again, because that could
+            // discard the region the user has picked. The instance is recorded only after InitData
+            // returns, so a failed first load is tried again on the next Loaded.
+            if (!ReferenceEquals(initializedViewModel, ViewModel))
+            {
+                ViewModel.InitData();
+                initializedViewModel = ViewModel;
+            }
             ViewModel.Container = Container;
         }
 
@@ -67,15 +99,14 @@
         {
             string dqdm = ViewModel.DQDM;
 
-            // A double-click applies a non-null selection and then closes the picker, which
-            // arrives as obj.
+            // A double-click on a region applies it and then closes the picker, which arrives as
+            // obj. A double-click that hits no region leaves the picker open.
             Action<object, ModelRegionInfo> handler = delegate(object obj, ModelRegionInfo model)
             {
-                if (model != null)
+                if (ApplyPickedRegion(obj, model))
                 {
-                    ViewModel.SetDataByRegionInfo(obj, model);
+                    (obj as MdiChild).Close();
                 }
-                (obj as MdiChild).Close();
             };
 
             RegionCodeDialog ucArea = new RegionCodeDialog();
@@ -84,9 +115,9 @@
             ucArea.Height = 600;
             ucArea.BottomCtrlVisible = true;
             ucArea.OnMouseDoubleClickHandler += handler;
-            // The OK path goes straight to the view model; this method does not close the picker
-            // for it.
-            ucArea.OnOKHandler += ViewModel.SetDataByRegionInfo;
+            // OK without a selection does not reach the view model. This method does not close the
+            // picker for the OK path.
+            ucArea.OnOKHandler += (picker, model) => ApplyPickedRegion(picker, model);
             // The picker is rooted at the account's own region, not the current ViewModel.DQDM.
             // Without a logged-in account it falls back to the current ViewModel.DQDM.
             ucArea.LoadData(UserContext.Instance != null && UserContext.Instance.Account != null
